The robot head's scan and crater attacks each carry their own full copy of how lasers are aimed, switched on, switched off and followed by the head leaving, and the disco ending repeats the leaving part again. The copies have already drifted: after the last crater attack the head plays its leave sound even while the runner's death sequence is running, while the scan ending stays silent then. Give these sequences a single definition, and make every ending hold the leave sound back during the death sequence. Animation callback names, beam positions, attack timing and attack counts must stay as they are.

The enemy has two laser attacks, and each is driven by a pair of animation callbacks. `ActivateLasers` and `AttackIsOver` serve the scan; `ActivateCraterLasers` and `CraterAttackIsOver` serve the crater. Reading the pairs side by side, I find the same statements written twice, with only a few real differences buried among them. That makes any fix to the shared part easy to apply to one attack and forget in the other.

The forgetting has already happened. When the scan finishes its last attack, it checks `clGameData.pGame.pDeathOver` before playing `cSOUND_ROBOT_HEADIN`. When the crater finishes its last attack, it plays the same sound with no check, and a comment there even points out the difference. Nothing about a crater explains why the head should announce its exit over the runner's death sequence, so I treat this as drift, not intent.

There is a third copy of the exit. The disco branch zeroes the timer, sets the eyes to `EYE_STATE_DEFAULT`, the head to `HEAD_STATE_OUT`, plays the sound behind the same check, and a few lines later moves to `STATE_GO_AWAY`. So the exit exists three times, in two variants. It is the clearest candidate for one method, and I call it `LeaveTheScreen`.

The activation callbacks differ in three ways. The scan starts its beam at a 0.2 inset from the right border of the half view width, the crater at 0.35. The scan positions things through `UpdateLasersAndColiders`, the crater through `UpdateLaserCraterAttack`. And only the scan turns on the collider object. Everything else matches: the ground check, the warning, the per-track Y offsets, the particles, the line renderers, the sound loop, the shake and the flag.

I could fold each pair into one callback that branches on `pAttackMode`. I decide against it, because the clips reach these methods by name: I know the crater clip fires `ActivateCraterLasers` and then `CraterSpawn`. Keeping four public callbacks with their present names and empty parameter lists means no clip has to change. Each callback then reads as a short statement of what is special about its attack, with the common work behind it.

For activation I want two steps, not one, because the first placement of the beam has to happen between aiming and showing. `AimLasers` takes the inset, does the ground check and fills in the Y targets and the start and end X. The callback then runs its own update method, and the scan enables its collider. `TurnOnLasers` does the rest and still sets `lasersActive` last, which matters because the comment there says `Update` should only start driving the beam once everything is in place.

The numbers should come out unchanged. With a minimum view width of 20 the half width is 10. Today the scan start is 10 minus 10 times 0.2, which is 8, and the crater start is 10 minus 10 times 0.35, which is 6.5; both set the end to -12.5. With the inset passed in as `LASER_SCAN_START_INSET` or `LASER_CRATER_START_INSET`, the same expressions give 8, 6.5 and -12.5 again. Naming the two shares also puts this tuning difference side by side at the top of the class.

Finishing an attack has one genuine difference, which is the idle time before the next one. The scan leaves `elapsedTime` at zero, so the next attack waits the full delay. The crater sets it to `IDLE_ATTACK_DELAY` when more attacks are due, so the next one is planned on the next idle frame. I express this as an argument to `FinishAttack`: the scan passes `0.0f` and the crater passes `IDLE_ATTACK_DELAY`. That is easier to read than a mode check in the middle of the method.

That argument opens one trap. `elapsedTime` also times `STATE_GO_AWAY`, and today the crater's last attack leaves it at zero, because only the branch with more attacks raises it. If `FinishAttack` writes the argument unconditionally, the last crater attack would enter the exit with 1.5 already on the clock and its time fallback would come that much early. So `LeaveTheScreen` zeroes the timer itself. The disco branch did that by hand before its exit, so its own reset can move into the method too.

Two crater attacks show the result. After the first of three, `pCurrentAttack` becomes 1, which is below 3, so the state goes to `STATE_IDLE` with the timer at 1.5, exactly as now. After the third, the count is 3, the head leaves and the timer ends at 0, again as now. The only thing that differs is the sound: with `pDeathOver` true the present lines play it and the new lines do not; with it false both play it.

The shared finish also deactivates `pColliders`, which the crater ending did not do. The comment in the crater activation says that mode turns no colliders on, so switching them off is a repeat of the state they are already in. I prefer that to a second flag argument, and it means the finish leaves the same clean state whichever attack ran. Both endings already put the collider transform back on the enemy's position, so that stays shared as it is.

In the disco branch I call `LeaveTheScreen` where the eyes and head were set, before the music resumes. This keeps the order of the exit sound and the music calls. The state does change slightly earlier within the same frame, ahead of `mPauseMusic`, `mKillParticleDJ` and the flash being hidden. Those calls probably do not look at this enemy's state. The check on `pDeathOver` inside the method repeats the check on the way into idle behaviour, which costs nothing.

I leave the per-frame update methods separate. The scan moves the beam with the eyes animation and drags the collider with it, while the crater holds it still, so that split is the real difference between the attacks. There is some overlap in how they place the line ends, but pulling that out as well would widen the change beyond starting, finishing and leaving, which is where the copies have drifted.

A test should pin the sound first: finish the last crater attack with `pDeathOver` set and expect no leave sound, then without it and expect one, and repeat for the scan. Next come the timers: `STATE_IDLE` directly after a non-final crater attack should plan again on the next idle frame, while a scan should wait 1.5 seconds. A third case should check that the final crater attack enters `STATE_GO_AWAY` with a full fallback ahead of it. An existing test already expects the head to reach at least `STATE_GO_AWAY`, and that still holds for every ending.

@@ -14,6 +14,8 @@
     const float LASER_EYE_OFFSET = 0.0f;
     const float LASER_TOP_TRACK_OFF_Y = 0.8f;
     const float LASER_BOTTOM_TRACK_OFF_Y = -0.2f;
+    const float LASER_SCAN_START_INSET = 0.2f;
+    const float LASER_CRATER_START_INSET = 0.35f;
     const float SPEAK_WAVE_LENGTH = 3.6f;
 
     //-: Head state constants
@@ -307,15 +309,7 @@
                             // the music and stops the runner's DJ particles.
                             if( elapsedTime >= 4.0f ) {
                                
-                                elapsedTime = 0.0f;
-                                pEyesState = EYE_STATE_DEFAULT;
-                                pEyesAC.SetInteger(pEyesStateHash, pEyesState);
-                               
-                                pHeadState = HEAD_STATE_OUT; 	// Head state
-                                pHeadAC.SetInteger(pHeadStateHash, pHeadState);
-
-                                if( !clGameData.pGame.pDeathOver )
-                                    clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_ROBOT_HEADIN);
+                                LeaveTheScreen();
 
                                 if(discoFever)
                                 {
@@ -323,8 +317,6 @@
                                     clGameRefs.pRunner.pScript.mKillParticleDJ();
                                 }
                                 ParticleDiscoFlash.SetActive(false);
-                                
-                                pCurrentState = STATE_GO_AWAY;
                             }
                         }
                     }
@@ -482,6 +474,21 @@
     //: Animation callback (Activate the eyes laser and also the colliders)
     public void ActivateLasers()
     {
+        AimLasers(LASER_SCAN_START_INSET);
+
+        // Update the laser initial position
+        UpdateLasersAndColiders();
+
+        // Turn on the laser collider
+        pColliders.gameObject.SetActive(true);
+
+        TurnOnLasers();
+    }
+
+    //: Aim both eyes at the ground of the attack track. aStartInset is the share of the half view
+    //: width left between the right border and the start position
+    void AimLasers(float aStartInset)
+    {
         // Find the position pivot for the lasers (based on enemy position)
         mCheckGround(new Vector3(LASER_EYE_OFFSET, 0.0f, -pTransform.position.z), cRAYCAST_GROUND_DISTANCE, false);
         
@@ -499,16 +506,13 @@
 
         // Initialize the 'laser' start and end X positions
         float horizontalWidthSize = clGameRefs.pCamera.pScript.pViewSize.pMin.pWidth / 2.0f;
-        laserStartPosX = horizontalWidthSize - horizontalWidthSize * 0.2f;
+        laserStartPosX = horizontalWidthSize - horizontalWidthSize * aStartInset;
         laserEndPosX  =  -horizontalWidthSize - horizontalWidthSize * 0.25f;
-       
-
-        // Update the laser initial position
-        UpdateLasersAndColiders();
-
-        // Turn on the laser collider
-        pColliders.gameObject.SetActive(true);
-
+    }
+
+    //: Show the lasers and start their particles, sound loop and camera shake (both attacks)
+    void TurnOnLasers()
+    {
         // Turn on the loop particles
         parLaserLoop.gameObject.SetActive(true);
 
@@ -526,6 +530,14 @@
     //: Animation callback (turn off the eyes laser and colliders)
     public void AttackIsOver()
     {
+        // The next scan waits for the whole idle delay
+        FinishAttack(0.0f);
+    }
+
+    //: Turn off the lasers, count the attack and go back to idle or leave. aIdleTime is how much
+    //: of IDLE_ATTACK_DELAY counts as already waited in the next idle
+    void FinishAttack(float aIdleTime)
+    {
         pEyesState = EYE_STATE_IDLE;
         pEyesAC.SetInteger(pEyesStateHash, pEyesState);
 
@@ -539,7 +551,7 @@
         pLineRenderEyeR.enabled = false;
 
         // Setup the next idle time
-        elapsedTime = 0.0f;
+        elapsedTime = aIdleTime;
         // Counts this attack; leaving happens once the count reaches pTargetAttackCount (2 for
         // scan, 3 for crater).
         pCurrentAttack++;
@@ -556,21 +568,30 @@
         }
         else
         {
-            pEyesState = EYE_STATE_DEFAULT;
-            pEyesAC.SetInteger(pEyesStateHash, pEyesState);
-           
-            pHeadState = HEAD_STATE_OUT; 	// Head state
-            pHeadAC.SetInteger(pHeadStateHash, pHeadState);
-
-            // The leave sound is skipped while the runner's death sequence is playing.
-            if( !clGameData.pGame.pDeathOver )
-            clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_ROBOT_HEADIN);
-            
-            pCurrentState = STATE_GO_AWAY;
+            LeaveTheScreen();
         }
 
        // Back to the position (raycast colliders)
        pColliders.position = pTransform.position;
+    }
+
+    //: Send the head out of the screen (shared by the scan, crater and disco endings)
+    void LeaveTheScreen()
+    {
+        // GO_AWAY counts its time fallback from zero
+        elapsedTime = 0.0f;
+
+        pEyesState = EYE_STATE_DEFAULT;
+        pEyesAC.SetInteger(pEyesStateHash, pEyesState);
+
+        pHeadState = HEAD_STATE_OUT; 	// Head state
+        pHeadAC.SetInteger(pHeadStateHash, pHeadState);
+
+        // The leave sound is skipped while the runner's death sequence is playing.
+        if( !clGameData.pGame.pDeathOver )
+            clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_ROBOT_HEADIN);
+
+        pCurrentState = STATE_GO_AWAY;
     }
 
     //:  Shake the camera with the given intensity
@@ -615,91 +636,23 @@
      //: Animation callback (Activate the eyes laser and also the colliders)
     public void ActivateCraterLasers()
     {
-        // Find the position pivot for the lasers (based on enemy position)
-        mCheckGround(new Vector3(LASER_EYE_OFFSET, 0.0f, -pTransform.position.z), cRAYCAST_GROUND_DISTANCE, false);
-        
-        if(!pRayGround.pHit) {
-            Debug.Log("WARNING: LASER could not find a platform for Y pivot!");
-        }
-        
-        // Store some initial references to speed up LateUpdate operations
-        Vector3 localPosLit = pEyeL.InverseTransformPoint(pRayGround.pPoint);
-        Vector3 localPosRit = pEyeR.InverseTransformPoint(pRayGround.pPoint);
-
-        // The lasers start from where it ends due to the raycast initial node -> accommodate the Y angle based on the track
-        laserTargetPosY_L = localPosLit.y + (pAttackTrack == 1 ? LASER_TOP_TRACK_OFF_Y : LASER_BOTTOM_TRACK_OFF_Y);
-        laserTargetPosY_R = localPosRit.y + (pAttackTrack == 1 ? LASER_TOP_TRACK_OFF_Y : LASER_BOTTOM_TRACK_OFF_Y);
-
-        // Initialize the 'laser' start and end X positions
-        float horizontalWidthSize = clGameRefs.pCamera.pScript.pViewSize.pMin.pWidth / 2.0f;
         // The crater beam lands at 0.65 of the half width right of centre; for a view width of 20
         // that is X = 6.5. Crater mode turns on no colliders, so damage comes only from the
         // spawned hazard.
-        laserStartPosX = horizontalWidthSize - horizontalWidthSize * 0.35f;
-        laserEndPosX  =  -horizontalWidthSize - horizontalWidthSize * 0.25f;
-       
+        AimLasers(LASER_CRATER_START_INSET);
 
         // Update the laser initial position
         UpdateLaserCraterAttack();
 
-        // Turn on the loop particles
-        parLaserLoop.gameObject.SetActive(true);
-
-        // Activate the laser view
-        pLineRenderEyeL.enabled = true;
-        pLineRenderEyeR.enabled = true;
-
-        // laser sound loop
-        StartSoundLoop( 116 );
-        mShake(0.2f);
-        lasersActive = true;
+        TurnOnLasers();
     }
 
     //: Animation callback (turn off the eyes laser and colliders)
     public void CraterAttackIsOver()
     {
-        pEyesState = EYE_STATE_IDLE;
-        pEyesAC.SetInteger(pEyesStateHash, pEyesState);
-
-         // Turn off the loop particles
-        parLaserLoop.gameObject.SetActive(false);
-
-        StopSoundLoop();
-
-        // Deactivate the laser view
-        pLineRenderEyeL.enabled = false;
-        pLineRenderEyeR.enabled = false;
-
-        // Setup the next idle time
-        elapsedTime = 0.0f;
-        pCurrentAttack++;
-
-        lasersActive = false;
-
-        if(pCurrentAttack < pTargetAttackCount)
-        {
-            // More attacks to come
-            pCurrentState = STATE_IDLE;
-            // Set to the full delay so the next crater attack is planned on the next idle frame,
-            // with no 1.5 s pause.
-            elapsedTime   = IDLE_ATTACK_DELAY;
-        }
-        else
-        {
-            pEyesState = EYE_STATE_DEFAULT;
-            pEyesAC.SetInteger(pEyesStateHash, pEyesState);
-
-            pHeadState = HEAD_STATE_OUT; 	// Head state
-            pHeadAC.SetInteger(pHeadStateHash, pHeadState);
-
-            // Unlike the scan ending, this plays the leave sound even during the death sequence.
-            clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_ROBOT_HEADIN);
-            
-            pCurrentState = STATE_GO_AWAY;
-        }
-
-         // Back to the position (raycast colliders)
-       pColliders.position = pTransform.position;
+        // Set to the full delay so the next crater attack is planned on the next idle frame,
+        // with no 1.5 s pause.
+        FinishAttack(IDLE_ATTACK_DELAY);
     }
 
     //: Keep the crater laser fixed at its start position
